The save slot menu only learns three things about each slot: the date, the play hours and the scene index. A player choosing between three slots can't tell which one holds more progress, even though every save already records songs, coma cards and coins. The slot summary should also report how many songs were learned, how many cards are owned and how many coins the slot holds. It must read these from the stored data without loading the slot into the live game, keep the saved format unchanged, and stay safe for empty slots.

Today LoadSlotData splits the chosen entry of allSaves on '|' and handles a slot with fewer than six sections as empty. It then reads only the sixth section, the slot summary that Save builds as SLOT_DATA, and returns a three-element array. That array holds the date, the play seconds turned into hours with one decimal, and the scene index. The slot menu calls LoadSlotData(slot) and takes what it shows from that array, so it has nothing else to show.

The data the menu lacks is already in the slot string. The first section, written by SongsAndCardsToString, starts with a two-digit song bitmask followed by one '0' or '1' per coma card. The fifth section, SCENE_POS, ends with DamageDataToString's fields, and coins is the last of them. So the gap comes from how LoadSlotData reads the slot, not from what Save writes. I want to keep the stored format exactly as it is. The file header says sections are found only by position, and old save files must keep loading. Reading the existing fields does that, while adding new fields to the slot summary section would change what Save writes.

One option is to reuse StringToCardData and LoadSceneFromFile, which already parse these sections. Both write into live state, though. StringToCardData sets owned on GameMaster's cards and rewrites songCollection and songsLearned. LoadSceneFromFile teleports the player and sets coins and max health. A slot menu that looks at three slots must not change the running game, so I need small read-only parsers. The first is a private CountSongsAndCards that takes a songs-and-cards section and returns the song and card counts through out parameters. The second is a private CoinsFromSceneSection that returns the coin field as a string.

CountSongsAndCards reads the song count the same way StringToCardData does. It parses the first two characters as an int and tests bits 0 to totalSongs - 1. It ignores higher bits, since StringToCardData would not turn them into songs either. Cards are the characters from position 2 onward, and every '1' counts. A section shorter than two characters counts as nothing owned, which protects the Substring call. int.TryParse leaves the mask at 0 when the two characters are not a number, so a damaged section gives zero songs instead of an exception. Cards in the slot string past the number GameMaster currently knows are still counted, because this reads the save and not the live card list. I accept that for a summary.

For coins I mirror LoadSceneFromFile's positions. The coin value is field index 7, after scene, cosmetic, x, y, died, damaged and max health, and it is used only when the section has at least eight fields. When the field is missing or does not parse, the helper returns an empty string. I considered returning -1 as a sentinel. Coins is a plain int that nothing in these lines keeps from going negative, so a sentinel could clash with a real value. An empty string also matches how the empty-slot branch already reports the date and hours.

The returned array grows from three to six entries. The first three keep their positions and meanings, so a caller that reads indices 0 to 2 gets exactly what it gets today. To keep callers from hard-coding more magic numbers, I add public constants for the six positions and the array length. They sit next to saveFile, named in the same lower camel style as totalSongs and firstLevel. LoadSlotData itself uses those constants, so the positions are defined in one place. Their names are public because the slot menu is expected to use them.

The empty-slot branch sets all six entries. The date and hours stay empty and the scene stays "-1", as before. Songs, cards and coins are empty strings, so the menu can tell "no data" apart from a real zero. A slot of "null" splits into one section and falls into this branch, so neither parser ever sees "null". When a slot has six or more sections, both files[0] and files[4] exist, so the new reads need no extra length check at the section level.

Here is a worked example with one slot: "0510|sword|Mailman:2|3/1/2|3,07,1.5,2,0,1,5,12|5.14.24,5400,3|". Today LoadSlotData returns "5.14.24", "1.5" and "3". With the change it returns those three followed by "2", "1" and "12". The mask 05 sets bits 0 and 2 for two songs. The card flags "10" give one card. The eighth field of the scene section gives twelve coins.

A second case is a slot whose scene section stops after the position, "3,07,1.5,2". The other sections are the same as above. LoadSceneFromFile tolerates such a section by keeping current values. The summary then reports coins as an empty string, while songs and cards are still "2" and "1". An empty slot returns "", "", "-1", "", "", "" where today it returns "", "", "-1".

One comment turns incomplete. In Save, the comment above SLOT_DATA says the slot summary is what LoadSlotData reads. That is still true, but LoadSlotData now also depends on the first section and on the coin position inside SCENE_POS. I extend that comment so anyone reordering those fields knows the slot menu relies on them. The LoadSlotData doc comment gets rewritten to list all six entries, with the song, card and coin example. The note on StringToSlotData, which says the date and scene index serve LoadSlotData, stays true as written. The file header's warning about matching order across Save, Load and LoadSlotData already covers the new reads.

Nothing else changes. Save writes the same text, Load restores the same state, and DeleteSave and WriteSaveToFile are untouched. LoadSlotData still requires allSaves to have been filled by LoadAllSaves, as before. The slot menu probably shows only the first three entries until it is updated to use the new ones. That is fine, because the extra entries cost it nothing.

A test should fill a slot with a known string like the one above and check all six entries. It should check that a short scene section gives an empty coin entry, and that a "null" slot returns six entries with the scene as "-1" and the rest empty. A mask with a bit above totalSongs - 1 set should not raise the song count. A card section with only zeros should give "0" cards rather than an empty string.

@@ -436,7 +436,8 @@
         string SCENE_POS = SCENE + "," + CosmeticsToString() + "," + Instance.prevSavePoint.pos.x + "," + Instance.prevSavePoint.pos.y + "," + DamageDataToString();
         
         // Slot summary read by LoadSlotData: month.day.two-digit year, total play seconds, scene
-        // index.
+        // index. LoadSlotData also counts songs and cards from the first section and reads coins
+        // from the last field of SCENE_POS, so those fields must keep their positions.
         string SLOT_DATA = System.DateTime.Today.Month.ToString() + "." + System.DateTime.Today.Day.ToString() + "." + System.DateTime.Today.Year.ToString().Substring(2);
         // Example: 600 loaded seconds, counting started at 10 and saving at 130 gives 720.
         SLOT_DATA += "," + (Instance.inGameTime + (int)Time.time - Instance.inGameStartTime).ToString();
@@ -572,6 +573,33 @@
     }
 
     /// <summary>
+    /// Counts owned songs and cards in a songs-and-cards section without touching live state; the
+    /// first two characters are the song bitmask and every later '1' is an owned card. Example:
+    /// "0510" gives 2 songs and 1 card. A section shorter than two characters counts as nothing
+    /// owned.
+    /// </summary>
+    private static void CountSongsAndCards(string input, out int songs, out int cards)
+    {
+        songs = 0;
+        cards = 0;
+        if (input.Length < 2) {
+            return;
+        }
+        int songBools = 0;
+        int.TryParse(input.Substring(0, 2), out songBools);
+        for (int i = 0; i < totalSongs; ++i) {
+            if ((songBools & (1 << i)) > 0) {
+                songs++;
+            }
+        }
+        for (int i = 2; i < input.Length; ++i) {
+            if (input[i] == '1') {
+                cards++;
+            }
+        }
+    }
+
+    /// <summary>
     /// Writes key:value pairs joined by commas in dictionary order.
     /// </summary>
     private static string SaveablesToString()
@@ -597,6 +625,21 @@
         dat += NewPlayer.Instance.maxHealth + ",";
         dat += Instance.coins.ToString();
         return dat;
+    }
+
+    /// <summary>
+    /// Reads the coin count from a scene section (field index 7, after scene, cosmetic, x, y, died,
+    /// damaged and max health) without touching live state; returns an empty string when the
+    /// section has fewer fields or the value does not parse.
+    /// </summary>
+    private static string CoinsFromSceneSection(string input)
+    {
+        string[] dat = input.Split(',');
+        int coinCount = 0;
+        if (dat.Length < 8 || !int.TryParse(dat[7], out coinCount)) {
+            return string.Empty;
+        }
+        return coinCount.ToString();
     }
 
     /// <summary>
@@ -650,25 +693,37 @@
     }
 
     /// <summary>
-    /// Returns date, play hours with one decimal and scene index for a slot menu; a slot with fewer
-    /// than six sections yields empty strings and scene "-1". Example: 5400 seconds gives "1.5".
+    /// Returns, for a slot menu, entries at the slot position constants: date, play hours with one
+    /// decimal, scene index, songs learned, coma cards owned and coins. A slot with fewer than six
+    /// sections yields empty strings and scene "-1". Example: 5400 seconds gives "1.5", and a first
+    /// section of "0510" gives songs "2" and cards "1". Coins are an empty string when the scene
+    /// section has no readable coin field. Nothing is loaded into the live game.
     /// </summary>
     public static string[] LoadSlotData(int index)
     {
-        string[] dat = new string[3];
+        string[] dat = new string[slotFieldCount];
         string[] files = allSaves[index].Split('|');
         if (files.Length < 6) {
-            dat[0] = string.Empty;
-            dat[1] = string.Empty;
-            dat[2] = "-1";
+            dat[slotDate] = string.Empty;
+            dat[slotHours] = string.Empty;
+            dat[slotScene] = "-1";
+            dat[slotSongs] = string.Empty;
+            dat[slotCards] = string.Empty;
+            dat[slotCoins] = string.Empty;
             return dat;
         }
         string[] data = files[5].Split(',');
-        dat[0] = data[0];
+        dat[slotDate] = data[0];
         float secs = 0f;
         secs = float.TryParse(data[1], out secs) ? secs : 0f;
-        dat[1] = (secs / 3600f).ToString("F1");
-        dat[2] = data[2];
+        dat[slotHours] = (secs / 3600f).ToString("F1");
+        dat[slotScene] = data[2];
+        int songs = 0;
+        int cards = 0;
+        CountSongsAndCards(files[0], out songs, out cards);
+        dat[slotSongs] = songs.ToString();
+        dat[slotCards] = cards.ToString();
+        dat[slotCoins] = CoinsFromSceneSection(files[4]);
         return dat;
     }
 
@@ -849,6 +904,16 @@
     /// </summary>
     public static int saveFile = 0;
     /// <summary>
+    /// Positions in the array returned by LoadSlotData, and its length.
+    /// </summary>
+    public const int slotDate = 0;
+    public const int slotHours = 1;
+    public const int slotScene = 2;
+    public const int slotSongs = 3;
+    public const int slotCards = 4;
+    public const int slotCoins = 5;
+    public const int slotFieldCount = 6;
+    /// <summary>
     /// Starts with one entry so LoadAllSaves can tell the file has not been read yet.
     /// </summary>
     private static string[] allSaves = new string[1];
